The base class for card shop windows repeats itself in several places. Showing and hiding an item card each exist in a normal and a legacy form, chosen by the old-version setting, yet both forms send exactly the same animation request. The window layout path is written out twice, and choosing a header goes through a mutable name and a second check. Please reduce this so each fact is stated once, because a fix to one copy can easily miss the others. Subclasses must keep every method they can call today, and all windows must behave as before.

I start with the card animations, because that is where the repetition is heaviest. PlayShopItemCardShow checks Version.UseOldVersion, hands over to PlayShopItemCardShowLegacy when it is set, and otherwise sends an update itself. PlayShopItemCardHide has the same shape with its own legacy partner. That makes four methods which each create an AnimationProxy from the card name plus ".aniShopItemCard@" and assign a new AnimationProxy.State to CurrentState.

Comparing the normal and legacy bodies, I find no difference in what they send. Both show bodies set only NextTrack to EAnimationTrack.Custom0End. Both hide bodies set StartTrack to EAnimationTrack.None and NextTrack to EAnimationTrack.Custom0Begin. The delegate parameter is called _factory in one and factory in the other, and the spacing varies, but the element name and tracks match. The version check therefore picks between two routes to the same request.

That is worse than plain repetition, because the branch suggests a difference that does not exist. Someone reading the check will look for the old behaviour and find nothing. Someone who changes the element suffix in the normal method may leave the legacy one behind, and then the setting really would change the result, by accident. So I want one place that knows how a card's proxy is addressed, and no branch in front of it.

Take a card named "cardA" as an example. With Version.UseOldVersion set, the present show call goes through the legacy method and addresses "cardA.aniShopItemCard@" with NextTrack at Custom0End. With the setting off, it addresses the same string with the same track. Under the new lines the call goes straight to SendShopItemCardState, which builds the same string and assigns a state with the same NextTrack, whatever the setting says.

The shared helper takes a complete AnimationProxy.State rather than two track values, and that choice matters. Show never mentions StartTrack, whereas hide sets it to None explicitly. If the helper took both tracks, I would have to pick a start track for show, and I would be assuming that a fresh state already defaults to None. It may well do so, but nothing here proves it. Passing the state lets show leave the property alone, exactly as now.

One detail does move. Today the state object is created inside the delegate passed to SendUpdate; with the helper it is created by the caller and captured. If SendUpdate defers its work, construction happens slightly earlier than before. Each call still builds its own state, so no two cards share one, and the values are enum constants that do not depend on timing. The proxy is still created inside the delegate from the factory, and that is the step which probably has to happen there.

I considered folding the two legacy methods away entirely, since nothing in the normal methods needs them once the branch is gone. They are protected, though, so a subclass may call them by name, and a tidy-up is no reason to break that. They stay with the same signatures and forward to PlayShopItemCardShow and PlayShopItemCardHide. The direction of the call is now reversed, and because the normal methods no longer call the legacy ones, there is no recursion.

Callers of the normal methods are unaffected as well. Research and base shop windows pass a NodeFullPath into them, and that string still reaches the proxy name without any alteration. The summary on PlayShopItemCardShow has to change, since it says the legacy variant sends the update when the setting is on. The explanation of the proxy name belongs with the helper now, because that is where the name is put together.

Next is SetHeaderType. It begins with a null sSwitchChildName, overwrites it in a switch with a break after every case, and then tests it with string.IsNullOrEmpty before sending. The variable has to be followed through three stages to learn that None means "do nothing". A mapping function that returns the name directly says the same with less state, and the public method can then return early when there is no name.

It is tempting to build the name as "grp" plus the enum value, since all four names follow that pattern. I decide against it. It would tie layout element names to C# identifiers, so renaming an enum member would silently point the switch at a missing child. It would also turn None into "grpNone" unless that case were guarded separately. The explicit mapping is longer but keeps the two vocabularies independent.

Concretely, EHeaderType.Buildings gives "grpBuildings" under the present lines and sends an update to the element made of Name and "@swtHeaderShop". The new mapping returns the same text and sends the same update. EHeaderType.None leaves the name null today, so nothing is sent and the header keeps its previous state. A value cast from an undefined number behaves the same way, and the default label returns null for both. None of the mapped names is an empty string, so a plain null comparison covers everything the old check did.

The layout path "GUI/Shop/BaseShopWindow.raw.nui" appears both in the constructor's base call and in PreloadElements. Those two must agree, or the window would preload one template and open another. A private constant ties them together. A constant is allowed in a constructor initializer, where instance members are not, so the base call can use it directly. The value and the remaining arguments stay as they are.

The last piece is small. OnNextFrame copies an entry into pair and compares pair.Key with the current time, but then indexes m_ItemCardCascadingEffect again to fetch the card name. Nothing between the two reads changes the list, so pair.Value is the same string. With an entry of 1.0 and "cardA" at time 1.05, both forms play "cardA" and then remove it; at time 0.95 neither does. Using the copy makes it obvious that the time and the name belong to the same entry.

A test should pin the requests rather than the structure. For show and hide, and for both legacy names, it should record the proxy name and the assigned tracks with the version setting on and off, and expect equal results. For headers it should check the four child names and that None sends nothing. For show it should also check that StartTrack equals that of a newly built state, since that is the one value a careless merge of the two animations could alter.

@@ -28,6 +28,9 @@
 			Buildings = 4,
 		}
 
+		// The constructor and PreloadElements must name the same layout.
+		private const string c_sLayoutPath = "GUI/Shop/BaseShopWindow.raw.nui";
+
 		/// <summary>
 		/// Holds pending animations as pairs of the scene time to play and the card element name,
 		/// in any order.
@@ -35,45 +38,50 @@
 		private List<KeyValuePair<float, string>> m_ItemCardCascadingEffect = new List<KeyValuePair<float, string>>();
 
 		public ShopWindow(S _ui, EWindowLayer _layer = EWindowLayer.Shop, string _sPostfix = null)
-			: base(_ui, "GUI/Shop/BaseShopWindow.raw.nui", _layer, _sPostfix, true)
+			: base(_ui, c_sLayoutPath, _layer, _sPostfix, true)
 		{
 		}
 
 		public void SetHeaderType(EHeaderType _eHeaderType)
 		{
-			// None leaves the name null, so no update is sent and the header switch keeps its
-			// previous state.
-			string sSwitchChildName = null;
+			string sSwitchChildName = GetHeaderSwitchChildName(_eHeaderType);
+			if (sSwitchChildName == null)
+			{
+				return;
+			}
+
+			NuiManager.Instance.SendUpdate(factory =>
+			{
+				// The switch is addressed as the window Name plus "@swtHeaderShop".
+				SwitchProxy switchProxy = factory.Create<SwitchProxy>(string.Format("{0}@swtHeaderShop", Name));
+				switchProxy.SetCurrentIndexByChildName(sSwitchChildName);
+			});
+		}
+
+		/// <summary>
+		/// Returns null for None, so no update is sent and the header switch keeps its previous
+		/// state.
+		/// </summary>
+		private static string GetHeaderSwitchChildName(EHeaderType _eHeaderType)
+		{
 			switch (_eHeaderType)
 			{
 				case EHeaderType.Buildings:
-					sSwitchChildName = "grpBuildings";
-					break;
+					return "grpBuildings";
 				case EHeaderType.CurrencyShop:
-					sSwitchChildName = "grpCurrencyShop";
-					break;
+					return "grpCurrencyShop";
 				case EHeaderType.DefenseAcademy:
-					sSwitchChildName = "grpDefenseAcademy";
-					break;
+					return "grpDefenseAcademy";
 				case EHeaderType.TrainingCenter:
-					sSwitchChildName = "grpTrainingCenter";
-					break;
-			}
-
-			if (!string.IsNullOrEmpty(sSwitchChildName))
-			{
-				NuiManager.Instance.SendUpdate(factory =>
-				{
-					// The switch is addressed as the window Name plus "@swtHeaderShop".
-					SwitchProxy switchProxy = factory.Create<SwitchProxy>(string.Format("{0}@swtHeaderShop", Name));
-					switchProxy.SetCurrentIndexByChildName(sSwitchChildName);
-				});
+					return "grpTrainingCenter";
+				default:
+					return null;
 			}
 		}
 
 		public static new void PreloadElements(PreloadTracker _tracker)
 		{
-			AddTemplate(_tracker, "GUI/Shop/BaseShopWindow.raw.nui", false);
+			AddTemplate(_tracker, c_sLayoutPath, false);
 		}
 
 		public virtual void Open()
@@ -117,7 +125,7 @@
 				KeyValuePair<float, string> pair = m_ItemCardCascadingEffect[i];
 				if (pair.Key <= fNow)
 				{
-					PlayShopItemCardShow(m_ItemCardCascadingEffect[i].Value);
+					PlayShopItemCardShow(pair.Value);
 					m_ItemCardCascadingEffect.RemoveAt(i);
 				}
 			}
@@ -152,72 +160,51 @@
 		}
 
 		/// <summary>
-		/// The card's animation proxy is named after the card plus ".aniShopItemCard@", and the
-		/// method requests the Custom0End track. When Version.UseOldVersion is set, the Legacy
-		/// variant sends the update instead.
+		/// Show requests the Custom0End track and does not set a start track.
 		/// </summary>
 		protected void PlayShopItemCardShow(string _sItemCardName)
 		{
-			if(Version.UseOldVersion)
-			{
-				PlayShopItemCardShowLegacy(_sItemCardName);
-				return;
-			}
+			SendShopItemCardState(_sItemCardName, new AnimationProxy.State()
+			{
+				NextTrack = EAnimationTrack.Custom0End
+			});
+		}
+
+		/// <summary>
+		/// Hide clears the start track and requests Custom0Begin on the same proxy.
+		/// </summary>
+		protected void PlayShopItemCardHide(string _sItemCardName)
+		{
+			SendShopItemCardState(_sItemCardName, new AnimationProxy.State()
+			{
+				StartTrack = EAnimationTrack.None,
+				NextTrack = EAnimationTrack.Custom0Begin
+			});
+		}
+
+		/// <summary>
+		/// The card's animation proxy is named after the card plus ".aniShopItemCard@". The state
+		/// is assigned as given, so a track the caller leaves out keeps its default.
+		/// </summary>
+		private static void SendShopItemCardState(string _sItemCardName, AnimationProxy.State _state)
+		{
 			NuiManager.Instance.SendUpdate(delegate(ProxyFactory _factory)
-				{
-					AnimationProxy anim = _factory.Create<AnimationProxy>(_sItemCardName + ".aniShopItemCard@");
-					anim.CurrentState = new AnimationProxy.State()
-					{
-						NextTrack = EAnimationTrack.Custom0End
-					};
-				});
-		}
-
-		/// <summary>
-		/// Hide clears the start track and requests Custom0Begin on the same proxy.
-		/// </summary>
-		protected void PlayShopItemCardHide(string _sItemCardName)
-		{
-			if(Version.UseOldVersion)
-			{
-				PlayShopItemCardHideLegacy(_sItemCardName);
-				return;
-			}
-
-			NuiManager.Instance.SendUpdate(delegate (ProxyFactory _factory)
 			{
 				AnimationProxy anim = _factory.Create<AnimationProxy>(_sItemCardName + ".aniShopItemCard@");
-				anim.CurrentState = new AnimationProxy.State()
-				{
-				    StartTrack = EAnimationTrack.None,
-					NextTrack = EAnimationTrack.Custom0Begin
-				};
+				anim.CurrentState = _state;
 			});
 		}
 		
+		// Kept for subclasses that use this name; sends the same update as PlayShopItemCardShow.
 		protected void PlayShopItemCardShowLegacy(string _sItemCardName)
 		{
-			NuiManager.Instance.SendUpdate(delegate (ProxyFactory factory)
-			{
-				AnimationProxy anim = factory.Create<AnimationProxy>(_sItemCardName + ".aniShopItemCard@");
-				anim.CurrentState = new AnimationProxy.State()
-				{
-					NextTrack = EAnimationTrack.Custom0End
-				};
-			});
+			PlayShopItemCardShow(_sItemCardName);
 		}
 		
+		// Kept for subclasses that use this name; sends the same update as PlayShopItemCardHide.
 		protected void PlayShopItemCardHideLegacy(string _sItemCardName)
 		{
-			NuiManager.Instance.SendUpdate(delegate (ProxyFactory factory)
-			{
-				AnimationProxy anim = factory.Create<AnimationProxy>(_sItemCardName + ".aniShopItemCard@");
-				anim.CurrentState = new AnimationProxy.State()
-				{
-				    StartTrack = EAnimationTrack.None,
-					NextTrack = EAnimationTrack.Custom0Begin
-				};
-			});
+			PlayShopItemCardHide(_sItemCardName);
 		}
 	}
 }
